Once the race has finished, it can still be "finished" again. Holding F8 after the end recomputes the frozen place. Crossing the line again after another full lap bumps the lap count past the limit and re-runs the finish. Timed elimination can start the finish twice on the same crossing. The finish should happen exactly once, with later laps ignored, so the final place, lap counter and score stay put.

Today `ApplyFinishTasks` has no memory of having run, and it has three independent triggers. The lap logic in `OnTriggerEnter` starts it. The repeating `Activate_ApplyFinishTasks` check starts it whenever F8 is held. GameManager starts it when the player is eliminated. Each run calls `UpdatePosition` whenever `round == nr_Of_Laps + 1`, then `StopUpdatePos` half a second later. `OnTriggerEnter` has no notion of a finished race either, so it keeps counting laps for as long as the player keeps completing them.

Take a normal race with `lapsPrefs` 0, so `nr_Of_Laps` is 2. On the second completed lap, `round` becomes 3, `3 > 2` starts the finish, the ranking is updated and then frozen, and the menu opens. If F8 is held at a later sample, `round` is still 3. `UpdatePosition` runs again and the place is recomputed from wherever the cars are now, which can change the result that was already frozen. If the player instead completes another lap and crosses the line, `round` becomes 4 and the counter briefly reads "4/2". The finish runs again and resets it to "2/2". Because JPort derives `PlayerScore` from `finish.round * 200 + nr`, the extra lap also inflates the score GameManager uses. In timed elimination `nr_Of_Laps` is 10. A crossing that makes `round` 11 while only the player is left satisfies both `round > nr_Of_Laps` and `nrOfCars < 2`, so two coroutines start on one crossing.

I fix this with one private `finished` flag that `ApplyFinishTasks` sets on its first call and checks on every later call, leaving through `yield break` before touching the counter or the ranking. This is the single place all three triggers go through, so it covers F8, GameManager and the lap logic alike. I considered merging the two `if` blocks at the end of the lap branch into one. That would only cure the timed-elimination double start and not F8 or repeat laps. `StartCoroutine` runs the body synchronously up to the first yield, so in the double-start case the first coroutine has already set the flag when the second one begins, and the second returns immediately.

The second place is the guard at the top of `OnTriggerEnter`, which now also returns when `finished` is set. After the end, crossings neither count laps nor eliminate a car in every-lap elimination. `round` stays at its final value, so the counter and the round-based score stay fixed. Pressing F8 before the start still ends the race as before; afterwards crossings are simply ignored. Ports still call `PassPort`, and `distToTarget` keeps updating, which I leave alone since the place is frozen by then anyway. I update both doc comments to state that only the first finish has an effect.

A test should finish a two-lap race, hold F8 afterwards, and check that `UpdatePosition` is not called a second time. It should also drive one more full lap and check that `round` stays 3 and the counter reads "2/2". For timed elimination, it should check that the menu path runs once when the 11th round and the last car coincide.

@@ -46,6 +46,7 @@
 	private string raceModePref;
 	private GameObject[] compCars;
 	private int nrOfCars;
+	private bool finished;
 	
 	void Start ()
 	{	
@@ -199,10 +200,11 @@
 
 	/// <summary>
 	/// The first player crossing only starts the clock. A lap counts only when targetPort has
-	/// reached ports.Length, meaning every port was passed in order.
+	/// reached ports.Length, meaning every port was passed in order. Once the race is finished,
+	/// further crossings are ignored so round and the counter keep their final values.
 	/// </summary>
 	void OnTriggerEnter (Collider colInfo) {
-		if (colInfo.attachedRigidbody != who)
+		if (colInfo.attachedRigidbody != who || finished)
 			return;
 		if (!started) {
 			started = true;
@@ -242,9 +244,14 @@
 	/// <summary>
 	/// Called from the lap logic, from F8, and from GameManager when the player is eliminated.
 	/// Ranking is refreshed only when the race ended by laps, with round one past the limit. After
-	/// half a second the place is frozen and the restart menu is enabled.
+	/// half a second the place is frozen and the restart menu is enabled. Only the first call has
+	/// any effect; later calls return at once so the frozen place is never recomputed.
 	/// </summary>
 	public IEnumerator ApplyFinishTasks () {
+		if (finished) {
+			yield break;
+		}
+		finished = true;
 		if (raceModePref == "Elimination" && elimModePref == "TimedElim") {
 			lapNumberCounter.text = round.ToString() + "/-";
 		} else if (raceModePref == "TestDrive") {
